Asking which class a class is strong or weak against always names one whenever any percentages are stored, even if the best is neutral or a penalty. Callers need a way to ask for genuine matchups only, getting an empty string otherwise. Existing calls must keep their results.

GetStrongAgainstColor starts from -2.1474836E+09f, so the first stored percentage above that takes its place, whatever its sign. The method therefore answers "which target has the highest percentage", not "which target is this class strong against". GetWeakAgainstColor mirrors it from 2.1474836E+09f and keeps the lowest percentage. An empty string comes back only for an unknown class or an empty table, so a caller cannot tell a real advantage from the least bad entry.

The starting value is what decides which percentages can win, so that is where I put the choice. Each method gets an optional bool, onlyIfStrong or onlyIfWeak, which starts the search at Mathf.Epsilon or -Mathf.Epsilon instead of the sentinel. The loop, the tie rule and the empty result then serve both modes. Filtering inside the loop would add a second condition for the same effect. Changing the default outright would blank out names that some screen probably shows today, so the flag defaults to false and a call with one argument gets what it gets now. The epsilon rather than a plain zero keeps a tiny float value neutral, which is probably how the rest of the class judges a modifier too.

Take a class whose table holds -10 against A and 0 against B. GetStrongAgainstColor returns B at present, and still does without the flag; with onlyIfStrong set, neither value is above the epsilon and the result is an empty string. For a table of 25 against A and 0 against B, GetWeakAgainstColor returns B by default and an empty string with onlyIfWeak, while the strong lookup returns A in both modes.

The comment on the strong start value has to say that the sentinel is only the default, and each method needs a summary of its flag. Tests should pin the two tables above in both modes, a tie between two equal bonuses keeping the first enumerated, and an unknown class still giving an empty string. An optional parameter suits ordinary calls, but any code that binds these methods to a delegate would need checking, since the signature grows.

@@ -194,16 +194,21 @@
 		return num;
 	}
 
-	public string GetStrongAgainstColor(string classID)
+	/// <summary>
+	/// Returns the target with the highest stored percentage, even if that is neutral or a penalty.
+	/// With onlyIfStrong, only percentages above the epsilon count, and the result is an empty string
+	/// if there are none.
+	/// </summary>
+	public string GetStrongAgainstColor(string classID, bool onlyIfStrong = false)
 	{
 		string result = string.Empty;
 		RPSData data = base.GetData(classID, true);
 		if (data != null)
 		{
-			// Acts as a sentinel, so the first stored percentage above it replaces it. On ties the
+			// By default a sentinel, so the first stored percentage above it replaces it. On ties the
 			// entry enumerated first is kept. An unknown class or an empty table returns an empty
 			// string.
-			float num = -2.1474836E+09f;
+			float num = onlyIfStrong ? Mathf.Epsilon : -2.1474836E+09f;
 			foreach (KeyValuePair<string, float> dmgModPct in data.DmgModPcts)
 			{
 				float value = dmgModPct.Value;
@@ -217,7 +222,12 @@
 		return result;
 	}
 
-	public string GetWeakAgainstColor(string attackerClass)
+	/// <summary>
+	/// Returns the target with the lowest stored percentage, even if that is neutral or a bonus.
+	/// With onlyIfWeak, only percentages below the negative epsilon count, and the result is an empty
+	/// string if there are none.
+	/// </summary>
+	public string GetWeakAgainstColor(string attackerClass, bool onlyIfWeak = false)
 	{
 		string result = string.Empty;
 		RPSData data = base.GetData(attackerClass, true);
@@ -225,7 +235,7 @@
 		{
 			// This mirrors the method above but keeps the target with the lowest stored
 			// percentage.
-			float num = 2.1474836E+09f;
+			float num = onlyIfWeak ? -Mathf.Epsilon : 2.1474836E+09f;
 			foreach (KeyValuePair<string, float> dmgModPct in data.DmgModPcts)
 			{
 				float value = dmgModPct.Value;
